WriteCode and DstateCode are int? in the express cost setting, while the other contracts in this namespace keep the Write and Dstate codes as strings. Today every caller that moves a code between them converts it by hand. That risks culture-dependent formatting, unhandled parse failures, and "012" comparing unequal to 12. The setting should be able to give and take both codes in the string form those contracts use, and say whether a string code names the same value. Bad text must be rejected clearly, and the serialized shape of the contract must not change.

The class is a plain data contract. Every property writes and reads its private field, and the header comment says so: nothing checks or links the values. Two field comments point at a real friction point. `_WriteCode` is `int?` "while the Write and Dstate codes in other contracts of this namespace are strings. Values moved between them need conversion". `_DstateCode` is `int?` here but a string in D_MIS_SearchWorkEarn and D_MIS_WorkEarnCostInfo. The class documents the mismatch and offers nothing for it, so the conversion ends up wherever a caller happens to need it.

Repeating that conversion in many places causes concrete problems. A caller formatting with a bare `ToString()` or parsing with `int.Parse(text)` uses the thread's current culture. A caller that meets an empty string code has to remember that it means "no code" and not "zero". A caller that compares a string code against this object usually formats the int and compares strings. That makes "012" and "12" different codes, even though the int side cannot tell them apart. None of this is wrong in any single line here, but the class is the natural owner of the rule, and it has no rule.

I want the contract to expose each of these two codes in a second, string-typed form. The get side returns null for a null code and the invariant-culture digits otherwise. The set side treats null, empty and whitespace-only text as "no code" and stores null. Any other text must parse as a whole number that fits in an int. Next to each text property I add a comparison that takes a string code from another contract and answers whether it names the same value. Four small shared helpers sit at the end of the class: format, try-parse, parse-or-throw and match.

The main constraint is the wire. The class is a `[DataContract]` with opt-in `[DataMember]` properties, and the comment on CostFlag explains that members go out in alphabetical order. Adding a string property with `[DataMember]` would add an element between existing ones and double-carry the same value. A peer on an older contract, or stored data, would then see a shape it does not expect. So the new text properties carry `[IgnoreDataMember]` and no `[DataMember]`. The comparison methods are methods and never serialize. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports. The invariant culture needs System.Globalization, so that import comes in next to the others.

I also considered changing WriteCode and DstateCode themselves to strings to match the other contracts. That is the change the comments almost invite, but it breaks the wire type of two existing members and every caller that assigns an int. Another option is to keep the int and string forms in step through the setters, the way someone might want for CompanyID and CompanyIDStr. That would need a second serialized field. Deserialization order would then decide which value wins, and I want no part of that. A computed, non-serialized view over the one existing field has neither problem.

For invalid text the setter has to choose between dropping the value silently and refusing it. A code quietly becoming null would turn a typo into "no author" or "no state". That is worse than an exception at the point of assignment. So the parse-or-throw helper raises a FormatException that names the member and quotes the text. Because the assignment is `_WriteCode = ParseCode(...)`, the field is only written when parsing succeeds, and a rejected value leaves the old code in place.

The comparison methods take the opposite approach on purpose. A comparison is a question, and an unparsable string simply does not name this code, so `IsWriteCode("abc")` returns false rather than throwing. Blank text parses to null, so it matches a null code and nothing else. That keeps "empty string means no code" consistent between the setter and the comparison.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That allows leading and trailing whitespace and a leading sign, and rejects thousands separators, decimals and anything culture-specific. Leading zeros are accepted by `int.TryParse`, which is exactly what makes "012" equal 12 in the comparison. Text outside the int range fails `TryParse`, so the setter throws and the comparison returns false. Formatting with the invariant culture keeps a negative code rendered with a plain hyphen-minus whatever the thread culture is.

Here are some examples under the present lines. A setting with DstateCode 12 offers only the int. A caller holding the string "012" from D_MIS_WorkEarnCostInfo has to parse it themselves. If they instead compare `DstateCode.ToString()` against "012`, they get "12" versus "012" and a mismatch. A caller assigning an empty string code has no defined outcome here and writes their own null check.

The new lines give these results. With DstateCode 12, DstateCodeText reads "12" and `IsDstateCode("012")` is true. Setting DstateCodeText to " 12 " stores 12. Setting it to "" or null stores null, after which DstateCodeText reads null and `IsDstateCode("")` is true. Setting WriteCodeText to "abc" throws a FormatException whose message reads "WriteCodeText must be empty or a whole number, but was 'abc'.". WriteCode keeps whatever it held.

Other comments need attention. The header says each property only stores and returns its field and nothing checks the values. That stops being true, so it has to describe the two string views and their validation, and say they are not data members. The `_WriteCode` and `_DstateCode` comments still state the type mismatch correctly. I extend each to point at the new conversion and comparison, so a reader of the field finds the tool. The CompanyIDStr comment stays accurate, since nothing links CompanyID and CompanyIDStr after this either. The CostFlag ordering comment stays accurate too, because no new member reaches the wire.

Existing callers need no changes. The classes that hold arrays of this type, CostInfo in the array wrapper and ListInfo in the result page, still hold the same element type with the same serialized members. Every existing property keeps its name, type and plain store-and-return behaviour. The additions are purely new surface.

A test should pin down several things. Null, empty and whitespace-only text round-trip to a null code and back to a null string. " 12 " and "012" both store 12 and read back as "12". "-3" works under a culture with a different negative sign. "abc", "1.5" and a value beyond int range throw a FormatException from the setter and leave the previous code untouched. The comparison returns false for the same bad inputs instead of throwing. Serializing an instance with DataContractSerializer produces the same element list before and after, with no WriteCodeText or DstateCodeText element.

@@ -1,11 +1,14 @@
 /*
- * Holds one express cost setting as a data contract derived from D_ObjectBase. Each property only
- * stores and returns its private field, and nothing here checks or links the values.
+ * Holds one express cost setting as a data contract derived from D_ObjectBase. Each data member
+ * only stores and returns its private field, and nothing links the values. WriteCode and DstateCode
+ * also have string views, which are not data members, for exchange with the string-coded contracts
+ * of this namespace; those views check that text is empty or a whole number.
  */
 namespace Common.DataType.CW
 {
     using Common.DataType.Base;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -33,7 +36,8 @@
         private decimal? _PriceBase;
         /// <summary>
         /// WriteCode is int? here, while the Write and Dstate codes in other contracts of this
-        /// namespace are strings. Values moved between them need conversion.
+        /// namespace are strings. Values moved between them need conversion, which WriteCodeText
+        /// and IsWriteCode do in the invariant culture without touching the wire format.
         /// </summary>
         private int? _WriteCode;
         private string _WriteName;
@@ -43,7 +47,8 @@
         private string _NoGetMesg;
         /// <summary>
         /// DstateCode is int? in this class, but it is a string in D_MIS_SearchWorkEarn and
-        /// D_MIS_WorkEarnCostInfo.
+        /// D_MIS_WorkEarnCostInfo. DstateCodeText and IsDstateCode convert and compare against
+        /// that string form in the invariant culture without touching the wire format.
         /// </summary>
         private int? _DstateCode;
         private string _DstateName;
@@ -162,6 +167,33 @@
                 return _WriteCode;
             }
         }
+        /// <summary>
+        /// WriteCode in the string form the other contracts of this namespace use. Reading gives
+        /// null when WriteCode is null and otherwise its invariant-culture digits. Writing null,
+        /// an empty or a blank string clears WriteCode; any other text must be a whole number
+        /// that fits in an int, or a FormatException is thrown and WriteCode keeps its value.
+        /// This property is not a data member, so the wire format is unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WriteCodeText
+        {
+            set
+            {
+                _WriteCode = ParseCode(value, "WriteCodeText");
+            }
+            get
+            {
+                return FormatCode(_WriteCode);
+            }
+        }
+        /// <summary>
+        /// Tells whether a string code taken from another contract names the same WriteCode.
+        /// Blank text matches a null WriteCode; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool IsWriteCode(string code)
+        {
+            return MatchesCode(_WriteCode, code);
+        }
         [DataMember]
         public string WriteName
         {
@@ -233,6 +265,33 @@
             {
                 return _DstateCode;
             }
+        }
+        /// <summary>
+        /// DstateCode in the string form used by D_MIS_SearchWorkEarn and D_MIS_WorkEarnCostInfo.
+        /// Reading gives null when DstateCode is null and otherwise its invariant-culture digits.
+        /// Writing null, an empty or a blank string clears DstateCode; any other text must be a
+        /// whole number that fits in an int, or a FormatException is thrown and DstateCode keeps
+        /// its value. This property is not a data member, so the wire format is unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DstateCodeText
+        {
+            set
+            {
+                _DstateCode = ParseCode(value, "DstateCodeText");
+            }
+            get
+            {
+                return FormatCode(_DstateCode);
+            }
+        }
+        /// <summary>
+        /// Tells whether a string code taken from another contract names the same DstateCode.
+        /// Blank text matches a null DstateCode; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool IsDstateCode(string code)
+        {
+            return MatchesCode(_DstateCode, code);
         }
         [DataMember]
         public string DstateName
@@ -282,5 +341,68 @@
             get => _CostFlag; 
             set => _CostFlag = value; 
         }
+
+        /// <summary>
+        /// Formats a numeric code as the other contracts store it: null stays null, any value is
+        /// written with invariant-culture digits.
+        /// </summary>
+        private static string FormatCode(int? code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            return code.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string code. Null, empty or blank text is a valid "no code" and gives null;
+        /// other text must be a whole number in int range, with optional surrounding white space
+        /// and sign. Returns false when the text is not such a number.
+        /// </summary>
+        private static bool TryParseCode(string text, out int? code)
+        {
+            code = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            code = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string code for a setter and refuses text that is not a code, naming the
+        /// member and the rejected text.
+        /// </summary>
+        private static int? ParseCode(string text, string memberName)
+        {
+            int? code;
+            if (!TryParseCode(text, out code))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be empty or a whole number, but was '{1}'.", memberName, text));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Compares a numeric code with a string code by value, so "012" matches 12 and blank
+        /// text matches null. Text that is not a code never matches.
+        /// </summary>
+        private static bool MatchesCode(int? own, string text)
+        {
+            int? other;
+            if (!TryParseCode(text, out other))
+            {
+                return false;
+            }
+            return own == other;
+        }
     }
 }
